BitmapWrapper can only be built from a width, a height and a pixel format, so it always starts on a blank bitmap of its own. Someone who already holds a Bitmap, for example one loaded from disk, has to copy its pixels across first, which costs time and a second bitmap. Let a wrapper be constructed directly on an existing Bitmap and work on its pixels in place. That bitmap stays the caller's, so resizing the wrapper must not dispose it. A bitmap whose format or row layout the wrapper cannot describe correctly should be refused with an ArgumentException. Wrappers built the present way must behave as before.

The only public way in that I see here takes width, height and a pixel format, stores the two sizes and calls Create, which allocates a new Bitmap. For a class meant to wrap a Bitmap, that leaves out the most natural case: the caller already has one. Today such a caller builds a wrapper of matching size and format, then draws or copies the image into it, and for a while two bitmaps of the same size exist.

The allocation is easy to skip, but ownership is the harder part. SetSize calls Bitmap.Dispose() without conditions, sets the property to null and lets Create build a replacement. That is right while every bitmap comes from Create. If the bitmap belongs to the caller, the same line destroys an object that a picture box or another part of the program may still be using, and the failure would appear later, far from the resize. So a constructor alone is not enough; the wrapper has to remember whose bitmap it currently holds.

I add a constructor taking a Bitmap and a private flag, isExternalBitmap. The constructor sets the flag, Create clears it once it has allocated a bitmap, and SetSize disposes only when it is false. The dispose inside Create needs no condition of its own, because SetSize has already set Bitmap to null by then and the size-based constructor starts with none. I considered a parameter that would hand ownership over, but the caller can dispose its own bitmap whenever it likes, so the extra choice buys little. Cloning the bitmap in the constructor would also avoid the ownership question, yet it brings back exactly the copy this is meant to save.

Not every bitmap can be wrapped honestly. The format the wrapper reports outward is, I believe, limited to 24 bpp RGB and 32 bpp ARGB, so an 8 bpp indexed image would be described as something it is not, and code walking its rows would run past the end of them. Converting would again mean a second bitmap whose changes never reach the first. I therefore accept only Format24bppRgb and Format32bppArgb and throw ArgumentException otherwise, naming the format found. Premultiplied and alpha-less 32 bpp formats are refused too, since their bytes do not mean what ARGB says. The size-based constructor keeps accepting whatever it accepts now.

Row length is the quieter trap. Stride is calculated, with rows padded to a multiple of 4 bytes, while a Bitmap built over caller-supplied memory may have longer rows or even a negative stride. A wrong value there means reading or writing the wrong memory. The constructor locks the bitmap once, reads the real stride from BitmapData, unlocks it and refuses the bitmap if the two disagree. One lock per construction is a small price, and it also means a bitmap that is already locked fails straight away rather than at first use.

Take a 5 by 2 bitmap in Format24bppRgb. At present the closest call is the constructor with 5, 2 and that format, which yields a blank bitmap to copy into. With the new constructor, Width is 5, Height is 2, the padded row is 16 bytes, and Bitmap is the very object passed in. Calling SetSize(10, 4) then leaves that object alive and moves the wrapper to a fresh 10 by 4 bitmap in the same format; the present SetSize would dispose whatever it held.

For a refusal, take a 32 bpp ARGB bitmap of width 5 laid over memory with 32 bytes per row. The calculated stride is 20, the lock reports 32, and the constructor throws instead of handing out a pointer whose rows do not line up.

Tests should pin down that a pixel written through the wrapper shows up in the original bitmap, that the original is still usable after SetSize, and that a second SetSize does dispose the wrapper's own intermediate bitmap. They should also cover an indexed format and an over-long row being rejected, and a size-constructed wrapper still disposing its old bitmap on resize.

@@ -12,11 +12,17 @@
     public class BitmapWrapper : IPixels
     {
         /// <summary>
-        /// The requested format. SetSize recreates the bitmap in it, and PixelFormat and Stride
+        /// The requested format, or that of a wrapped existing bitmap. SetSize recreates the bitmap in it, and PixelFormat and Stride
         /// report it. Stride pads each row to a multiple of 4 bytes: width 5 at 24 bpp gives 15
         /// bytes, padded to 16.
         /// </summary>
         private PixelFormat systemPixelFormat;
+
+        /// <summary>
+        /// True while Bitmap was handed in by the caller, who then also has to dispose it. False once
+        /// Create has built a bitmap that belongs to this wrapper.
+        /// </summary>
+        private bool isExternalBitmap;
 
         /// <summary>
         /// Constructor
@@ -29,6 +35,37 @@
             Width = width;
             Height = height;
             Create(Width, Height, pixelFormat);
+        }
+
+        /// <summary>
+        /// Wraps an existing bitmap and works on its pixels in place. The caller keeps ownership:
+        /// SetSize lets go of the bitmap without disposing it and continues on a new one.
+        /// </summary>
+        /// <param name="bitmap">An unlocked bitmap in Format24bppRgb or Format32bppArgb</param>
+        /// <exception cref="ArgumentException">The pixel format or row layout is not supported.</exception>
+        public BitmapWrapper(Bitmap bitmap)
+        {
+            if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb &&
+                bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+            {
+                throw new ArgumentException($"Cannot wrap a bitmap in format {bitmap.PixelFormat}.", nameof(bitmap));
+            }
+
+            Bitmap = bitmap;
+            isExternalBitmap = true;
+            Width = bitmap.Width;
+            Height = bitmap.Height;
+            systemPixelFormat = bitmap.PixelFormat;
+
+            // A bitmap built over caller memory can have longer or bottom-up rows, which the
+            // calculated Stride would not match.
+            LockPixelData();
+            int actualStride = BitmapData.Stride;
+            UnlockPixelData();
+            if (actualStride != Stride)
+            {
+                throw new ArgumentException($"Cannot wrap a bitmap with stride {actualStride}, expected {Stride}.", nameof(bitmap));
+            }
         }
 
         /// <summary>
@@ -57,6 +94,7 @@
                 }
 
                 Bitmap = new Bitmap(width, height, systemPixelFormat);
+                isExternalBitmap = false;
             }
         }
 
@@ -119,9 +157,13 @@
         /// </summary>
         public void SetSize(int width, int height)
         {
-            // The bitmap is disposed and nulled first, so Create always builds a new bitmap, even
-            // at the same size.
-            Bitmap.Dispose();
+            // The bitmap is nulled first, so Create always builds a new bitmap, even at the same
+            // size. It is disposed too, unless it belongs to the caller.
+            if (!isExternalBitmap)
+            {
+                Bitmap.Dispose();
+            }
+
             Bitmap = null;
             Width = width;
             Height = height;
